When a bill is deleted, InsertHistoryBill reads nine stock, list, attachment and print tables for its snapshot. Those reads need only the bill type and bill id, yet each one is also handed everything left over from earlier log inserts, including the full JSON of the previous snapshot. Large bills pay for this on every read, even when a table holds nothing for the bill. These nine reads should bind only the values they filter on, and each log row only its own values. The rows logged, their labels, their order and the transaction must stay as they are.

The problem sits in how InsertHistoryBill binds values. One SqlDbParameters collection is created near the top, and the comment beside it says so plainly: entries added for one insert are still present when later selects and inserts run. The selects over the stock, list, attachment and print tables all pass that same collection, although their WHERE clauses name only @BillType and @BillNumberId.

What makes this more than untidy is @JSONContent. Each of these blocks, when it finds rows, adds the whole snapshot as one string and runs the insert. The next select is then executed with that string still in its parameter list. Unless the data layer drops parameters the text does not mention, which I doubt and which should be checked, the string travels to the server again with a query that has no use for it.

The cost does not depend on the bill having data in the later tables. The nine reads happen one after another, and a table with no rows for the bill still receives the leftovers of the last table that had some. If only the first stock table has rows, its JSON rides along with the eight reads that follow, and every one of those may come back empty.

Take a bill with id 5001 and type 12, no print records, and one row in Main_InOutStockTable that serialises to a 300-character string. Under the present lines the log insert adds @OperateEID, @BillCode, @Draft, @JSONContent and @SourceTable, and the following select on Main_InOutStockTable_Allot runs with all five besides the bill type, the bill id and @RedWord. Its @SourceTable even says Main_InOutStockTable while it reads a different table. Under the new lines that select gets @BillType = 12 and @BillNumberId = 5001 and nothing else. The log row for Main_InOutStockTable has the same eight column values as before.

With a bill whose stock JSON runs to a megabyte, the same path hands that megabyte to each later read until another snapshot replaces it. I assume that adding an existing name replaces the earlier value, because the present code adds the same names over and over and presumably works. The new code does not rely on that at all, since every collection is filled once and used for one statement.

The smallest remedy would be to reset the shared collection in front of each select. I decide against it because it leaves the insert values mixed with the read values and puts the burden on whoever adds the next table to remember the reset. Removing the insert entries after each Execute has the same weakness, and it would also need a removal method that I do not see used here.

Instead I give reading and logging a method each. QueryHistoryOthers builds a collection with the two key values and runs the select it is given. InsertHistoryOthers builds a collection with the eight values of a Bill_DeleteOperateLog_Others row and runs the insert. The values that repeat on every row, meaning the bill id, type, code, draft, red word and operator, travel in a small private class, so the nine places do not each have to pass six loose arguments in the right order.

Five of the nine tables do nothing beyond read, serialise and log. For those I add InsertHistoryOthersFromTable, which keeps both present conditions: the row count must be above zero, and the JSON must not be null or empty. An empty table therefore still leaves no log row, and DataTableToJson is still called only when there are rows.

The other four, the main, allot, subcontract and workshop stock tables, also copy rows into Main_InOut_Del inside the same check. I keep their nested structure and change only the read and the log insert. The copy already uses a collection of its own, parameters1, holding just the id and type, which is the very pattern I am extending to the reads. Pulling the copy into the shared method would mean passing in statements that differ in their flag columns, and that buys nothing for this problem.

One block needs particular care. It reads Main_InOutStockTable_Allot but logs the result as Main_InOutStockTable_Allot_First. That may well be a slip, but I cannot tell from these lines whether a table with that longer name exists, and saved log rows carry the label. The new call therefore receives the same select text and the same label separately, and the comment about the mismatch stays. This is also why the method takes a select statement and a label as two arguments rather than deriving one from the other. The print read benefits as well, because it has the extra condition PrintType = 0.

The tables named by configuration keep the shared collection. They write to log tables of their own, some with an extra type column, and they run only where a table name is configured, whereas the nine fixed reads run for every bill type that has a configuration row. I limit the work to the fixed reads, where the waste is constant. Two comments near the top currently claim that the shared values serve all later selects and every log insert. That stops being true, so both are reworded to speak of the configured tables only.

Callers should notice nothing. They pass the id, type, code, draft, red word, operator and context in different combinations: some batch deletions send an empty code with draft 1, and the red-word path sends 2 as its red word. The private class is filled inside the configuration check from the same variables the inserts use today, so an empty code that has been looked up earlier arrives as the looked-up value. The exact parameter name in the Bill_DeleteOperateLog_Others insert text, @BillnumberId, is now used when binding too, so that binding does not depend on how the server treats letter case.

Transactions stay intact because both database calls receive the same dbContext and pass dbContext.Transaction, exactly as the inline versions do. A failure in any read or insert still surfaces to the caller as it does now, since none of the new methods catches anything. The order is also unchanged: each table is read, logged and, where it applies, copied before the next is touched.

A test should record the statements and parameters handed to a fake dbContext. With rows in every fixed table, each of the nine selects should carry exactly two parameters, and nine inserts into Bill_DeleteOperateLog_Others should follow in today's order with today's labels, including Main_InOutStockTable_Allot_First. A second case with rows only in Main_InOutStockTable should show one such insert, one copy into Main_InOut_Del, and no @JSONContent on any later select. A third with red word 2 and draft 1 should pin that those two values land in their own columns, as they are neighbouring integers that are easy to swap.

@@ -17,6 +17,80 @@
 {
     public partial class BillDeleteService : Galbenia.Web.Ajax.WebService
     {
+        /// <summary>
+        /// 写入Bill_DeleteOperateLog_Others时每条记录共用的单据信息
+        /// </summary>
+        private class HistoryBillInfo
+        {
+            public long BillNumberId { get; set; }
+            public int BillType { get; set; }
+            public string BillCode { get; set; }
+            public int Draft { get; set; }
+            public int RedWord { get; set; }
+            public int EID { get; set; }
+        }
+
+        /// <summary>
+        /// 查询固定表中与单据相关的数据，有数据时写入Bill_DeleteOperateLog_Others
+        /// </summary>
+        /// <param name="selectSql"></param>
+        /// <param name="sourceTable"></param>
+        /// <param name="bill"></param>
+        /// <param name="dbContext"></param>
+        private void InsertHistoryOthersFromTable(string selectSql, string sourceTable, HistoryBillInfo bill, IDbContext dbContext)
+        {
+            DataTable dt = QueryHistoryOthers(selectSql, bill, dbContext);
+            // An empty result skips both the JSON conversion and the insert.
+            if (dt.Rows.Count > 0)
+            {
+                string json = DataTableToJson(dt);
+                if (!string.IsNullOrEmpty(json))
+                {
+                    InsertHistoryOthers(json, sourceTable, bill, dbContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按单据类型和单据ID查询固定表
+        /// </summary>
+        /// <param name="selectSql"></param>
+        /// <param name="bill"></param>
+        /// <param name="dbContext"></param>
+        private DataTable QueryHistoryOthers(string selectSql, HistoryBillInfo bill, IDbContext dbContext)
+        {
+            // Only the two values the selects filter on are bound, so no read carries the JSON of
+            // an earlier snapshot.
+            SqlDbParameters parameters = new SqlDbParameters();
+            parameters.Add("@BillType", bill.BillType);
+            parameters.Add("@BillNumberId", bill.BillNumberId);
+            return dbContext.QueryDataTable(selectSql, parameters, dbContext.Transaction);
+        }
+
+        /// <summary>
+        /// 写入一条Bill_DeleteOperateLog_Others记录
+        /// </summary>
+        /// <param name="json"></param>
+        /// <param name="sourceTable"></param>
+        /// <param name="bill"></param>
+        /// <param name="dbContext"></param>
+        private void InsertHistoryOthers(string json, string sourceTable, HistoryBillInfo bill, IDbContext dbContext)
+        {
+            string sql = @"insert into Bill_DeleteOperateLog_Others(OperateEID,BillnumberId,BillType,BillCode,Draft,SourceTable,RedWord,JSONContent) 
+                            values (@OperateEID,@BillnumberId,@BillType,@BillCode,@Draft,@SourceTable,@RedWord,@JSONContent)";
+            // Each log row is bound from a collection of its own.
+            SqlDbParameters parameters = new SqlDbParameters();
+            parameters.Add("@OperateEID", bill.EID);
+            parameters.Add("@BillnumberId", bill.BillNumberId);
+            parameters.Add("@BillType", bill.BillType);
+            parameters.Add("@BillCode", bill.BillCode);
+            parameters.Add("@Draft", bill.Draft);
+            parameters.Add("@SourceTable", sourceTable);
+            parameters.Add("@RedWord", bill.RedWord);
+            parameters.Add("@JSONContent", json);
+            dbContext.Execute(sql, parameters, dbContext.Transaction);
+        }
+
         /// <summary>
         /// 删除时将与单据相关的数据插入历史表
         /// </summary>
@@ -37,8 +111,9 @@
             //从billname表中查询单据所对应的表名
             string sql = @"select IndexTable,DetailTable,DetailTable2,UserDefineIndexTable,UserDefineDetailTable,SerialDetailTable 
                 from Sys_billname where billtype = @BillType";
-            // One parameter collection serves almost every statement below. Entries added for one
-            // insert are still present when later selects and inserts run with it.
+            // This collection serves the lookup and the configured tables only. Entries added for
+            // one insert are still present when the next configured table is read and logged. The
+            // stock, list, attachment and print tables bind their values separately.
             SqlDbParameters parameters = new SqlDbParameters();
             parameters.Add("@BillType", billtype);
             // Only the first matching configuration row is used. If the bill type has no row,
@@ -48,8 +123,8 @@
             if (hash != null && hash.Count > 0)
             {
                 // These two values are added only once a configuration row is found. They feed the
-                // WHERE clauses of all later selects, and @RedWord fills the RedWord column of
-                // every log insert, while the selects themselves do not filter on it.
+                // WHERE clauses of the configured-table selects, and @RedWord fills the RedWord
+                // column of their log inserts, while the selects themselves do not filter on it.
                 parameters.Add("@BillNumberId", billnumberid);
                 parameters.Add("@RedWord", redWord);
 
@@ -217,11 +292,23 @@
                         dbContext.Execute(sql, parameters, dbContext.Transaction);
                     }
                 }
+                // The fixed tables from here on share these bill values for their reads and for
+                // every row they add to Bill_DeleteOperateLog_Others.
+                HistoryBillInfo history = new HistoryBillInfo
+                {
+                    BillNumberId = billnumberid,
+                    BillType = billtype,
+                    BillCode = billcode,
+                    Draft = draft,
+                    RedWord = redWord,
+                    EID = EID
+                };
+
                 #region 物流
                 // The stock tables below are fixed names, queried for every bill type that has a
                 // configuration row, whether or not the bill touches stock.
                 sql = "select * from dbo.Main_InOutStockTable where billtype = @BillType and billnumberid = @BillNumberId";
-                DataTable stockTable = dbContext.QueryDataTable(sql, parameters, dbContext.Transaction);
+                DataTable stockTable = QueryHistoryOthers(sql, history, dbContext);
                 // An empty result skips both the JSON conversion and the insert. For a bill with
                 // no stock rows in this table, nothing is logged from it.
                 if (stockTable.Rows.Count > 0)
@@ -232,14 +319,7 @@
                         // Every fixed table in this section logs to Bill_DeleteOperateLog_Others.
                         // SourceTable holds a literal label, since no configuration row names
                         // these tables.
-                        sql = @"insert into Bill_DeleteOperateLog_Others(OperateEID,BillnumberId,BillType,BillCode,Draft,SourceTable,RedWord,JSONContent) 
-                            values (@OperateEID,@BillnumberId,@BillType,@BillCode,@Draft,@SourceTable,@RedWord,@JSONContent)";
-                        parameters.Add("@OperateEID", EID);
-                        parameters.Add("@BillCode", billcode);
-                        parameters.Add("@Draft", draft);
-                        parameters.Add("@JSONContent", json);
-                        parameters.Add("@SourceTable", "Main_InOutStockTable");
-                        dbContext.Execute(sql, parameters, dbContext.Transaction);
+                        InsertHistoryOthers(json, "Main_InOutStockTable", history, dbContext);
 
                         // Besides the JSON snapshot, the rows are copied column by column into
                         // Main_InOut_Del. The literal RedWord=0 limits the copy to rows with red
@@ -260,20 +340,13 @@
                 // The allot stock table is read with the same bill type and id filter as the main
                 // stock table.
                 sql = "select * from dbo.Main_InOutStockTable_Allot where billtype = @BillType and billnumberid = @BillNumberId";
-                stockTable = dbContext.QueryDataTable(sql, parameters, dbContext.Transaction);
+                stockTable = QueryHistoryOthers(sql, history, dbContext);
                 if (stockTable.Rows.Count > 0)
                 {
                     string json = DataTableToJson(stockTable);
                     if (!string.IsNullOrEmpty(json))
                     {
-                        sql = @"insert into Bill_DeleteOperateLog_Others(OperateEID,BillnumberId,BillType,BillCode,Draft,SourceTable,RedWord,JSONContent) 
-                            values (@OperateEID,@BillnumberId,@BillType,@BillCode,@Draft,@SourceTable,@RedWord,@JSONContent)";
-                        parameters.Add("@OperateEID", EID);
-                        parameters.Add("@BillCode", billcode);
-                        parameters.Add("@Draft", draft);
-                        parameters.Add("@JSONContent", json);
-                        parameters.Add("@SourceTable", "Main_InOutStockTable_Allot");
-                        dbContext.Execute(sql, parameters, dbContext.Transaction);
+                        InsertHistoryOthers(json, "Main_InOutStockTable_Allot", history, dbContext);
 
                         // The constant 1 is written into IsAllot to mark copied rows as coming
                         // from the allot table. Unlike the main stock copy, IsProduct and
@@ -294,62 +367,23 @@
                 // This block queries Main_InOutStockTable_Allot again and logs the result under
                 // the label Main_InOutStockTable_Allot_First. It makes no Main_InOut_Del copy.
                 sql = "select * from dbo.Main_InOutStockTable_Allot where billtype = @BillType and billnumberid = @BillNumberId";
-                stockTable = dbContext.QueryDataTable(sql, parameters, dbContext.Transaction);
-                if (stockTable.Rows.Count > 0)
-                {
-                    string json = DataTableToJson(stockTable);
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        sql = @"insert into Bill_DeleteOperateLog_Others(OperateEID,BillnumberId,BillType,BillCode,Draft,SourceTable,RedWord,JSONContent) 
-                            values (@OperateEID,@BillnumberId,@BillType,@BillCode,@Draft,@SourceTable,@RedWord,@JSONContent)";
-                        parameters.Add("@OperateEID", EID);
-                        parameters.Add("@BillCode", billcode);
-                        parameters.Add("@Draft", draft);
-                        parameters.Add("@JSONContent", json);
-                        // The label stored here differs from the table name in the select above,
-                        // so the log row names Main_InOutStockTable_Allot_First as its source.
-                        parameters.Add("@SourceTable", "Main_InOutStockTable_Allot_First");
-                        dbContext.Execute(sql, parameters, dbContext.Transaction);
-
-                    }
-                }
+                // The label stored here differs from the table name in the select above, so the
+                // log row names Main_InOutStockTable_Allot_First as its source.
+                InsertHistoryOthersFromTable(sql, "Main_InOutStockTable_Allot_First", history, dbContext);
                 // The First stock table is only snapshotted as JSON; no rows from it are copied
                 // into Main_InOut_Del.
                 sql = "select * from dbo.Main_InOutStockTable_First where billtype = @BillType and billnumberid = @BillNumberId";
-                stockTable = dbContext.QueryDataTable(sql, parameters, dbContext.Transaction);
-                if (stockTable.Rows.Count > 0)
-                {
-                    string json = DataTableToJson(stockTable);
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        sql = @"insert into Bill_DeleteOperateLog_Others(OperateEID,BillnumberId,BillType,BillCode,Draft,SourceTable,RedWord,JSONContent) 
-                            values (@OperateEID,@BillnumberId,@BillType,@BillCode,@Draft,@SourceTable,@RedWord,@JSONContent)";
-                        parameters.Add("@OperateEID", EID);
-                        parameters.Add("@BillCode", billcode);
-                        parameters.Add("@Draft", draft);
-                        parameters.Add("@JSONContent", json);
-                        parameters.Add("@SourceTable", "Main_InOutStockTable_First");
-                        dbContext.Execute(sql, parameters, dbContext.Transaction);
-
-                    }
-                }
+                InsertHistoryOthersFromTable(sql, "Main_InOutStockTable_First", history, dbContext);
                 // The subcontract stock table is read with the same bill type and id filter as the
                 // other stock tables.
                 sql = "select * from dbo.Main_InOutStockTable_Subcontract where billtype = @BillType and billnumberid = @BillNumberId";
-                stockTable = dbContext.QueryDataTable(sql, parameters, dbContext.Transaction);
+                stockTable = QueryHistoryOthers(sql, history, dbContext);
                 if (stockTable.Rows.Count > 0)
                 {
                     string json = DataTableToJson(stockTable);
                     if (!string.IsNullOrEmpty(json))
                     {
-                        sql = @"insert into Bill_DeleteOperateLog_Others(OperateEID,BillnumberId,BillType,BillCode,Draft,SourceTable,RedWord,JSONContent) 
-                            values (@OperateEID,@BillnumberId,@BillType,@BillCode,@Draft,@SourceTable,@RedWord,@JSONContent)";
-                        parameters.Add("@OperateEID", EID);
-                        parameters.Add("@BillCode", billcode);
-                        parameters.Add("@Draft", draft);
-                        parameters.Add("@JSONContent", json);
-                        parameters.Add("@SourceTable", "Main_InOutStockTable_Subcontract");
-                        dbContext.Execute(sql, parameters, dbContext.Transaction);
+                        InsertHistoryOthers(json, "Main_InOutStockTable_Subcontract", history, dbContext);
 
                         // The constant 1 in IsSubcontract marks copied rows as subcontract stock,
                         // while IsProduct and RelativeProductRowID are carried over from the
@@ -368,20 +402,13 @@
                 }
                 // The workshop stock table follows the same pattern as the subcontract table.
                 sql = "select * from dbo.Main_InOutStockTable_WorkShop where billtype = @BillType and billnumberid = @BillNumberId";
-                stockTable = dbContext.QueryDataTable(sql, parameters, dbContext.Transaction);
+                stockTable = QueryHistoryOthers(sql, history, dbContext);
                 if (stockTable.Rows.Count > 0)
                 {
                     string json = DataTableToJson(stockTable);
                     if (!string.IsNullOrEmpty(json))
                     {
-                        sql = @"insert into Bill_DeleteOperateLog_Others(OperateEID,BillnumberId,BillType,BillCode,Draft,SourceTable,RedWord,JSONContent) 
-                            values (@OperateEID,@BillnumberId,@BillType,@BillCode,@Draft,@SourceTable,@RedWord,@JSONContent)";
-                        parameters.Add("@OperateEID", EID);
-                        parameters.Add("@BillCode", billcode);
-                        parameters.Add("@Draft", draft);
-                        parameters.Add("@JSONContent", json);
-                        parameters.Add("@SourceTable", "Main_InOutStockTable_WorkShop");
-                        dbContext.Execute(sql, parameters, dbContext.Transaction);
+                        InsertHistoryOthers(json, "Main_InOutStockTable_WorkShop", history, dbContext);
 
                         // The constant 1 in IsWorkShop tags these copies. Together with IsAllot
                         // and IsSubcontract, this flag tells Main_InOut_Del which stock table each
@@ -406,70 +433,24 @@
                 // The list table is read for every configured bill type and logged to the shared
                 // Others log under the label Main_ListTable.
                 sql = "select * from dbo.Main_ListTable where billtype = @BillType and billnumberid = @BillNumberId ";
-                DataTable dtList = dbContext.QueryDataTable(sql, parameters, dbContext.Transaction);
                 // A bill with no rows in Main_ListTable adds no log row for it.
-                if (dtList.Rows.Count > 0)
-                {
-                    string json = DataTableToJson(dtList);
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        sql = @"insert into Bill_DeleteOperateLog_Others(OperateEID,BillnumberId,BillType,BillCode,Draft,SourceTable,RedWord,JSONContent) 
-                            values (@OperateEID,@BillnumberId,@BillType,@BillCode,@Draft,@SourceTable,@RedWord,@JSONContent)";
-                        parameters.Add("@OperateEID", EID);
-                        parameters.Add("@BillCode", billcode);
-                        parameters.Add("@Draft", draft);
-                        parameters.Add("@JSONContent", json);
-                        parameters.Add("@SourceTable", tableNameOther);
-                        dbContext.Execute(sql, parameters, dbContext.Transaction);
-
-                    }
-                }
+                InsertHistoryOthersFromTable(sql, tableNameOther, history, dbContext);
 
                 //Bill_AttachFiles
                 tableNameOther = "Bill_AttachFiles";
                 // Attachment records for the bill are captured the same way, as one JSON row in
                 // the Others log.
                 sql = "select * from dbo.Bill_AttachFiles where billtype = @BillType and billnumberid = @BillNumberId ";
-                DataTable dtBill_AttachFiles = dbContext.QueryDataTable(sql, parameters, dbContext.Transaction);
-                if (dtBill_AttachFiles.Rows.Count > 0)
-                {
-                    string json = DataTableToJson(dtBill_AttachFiles);
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        sql = @"insert into Bill_DeleteOperateLog_Others(OperateEID,BillnumberId,BillType,BillCode,Draft,SourceTable,RedWord,JSONContent) 
-                            values (@OperateEID,@BillnumberId,@BillType,@BillCode,@Draft,@SourceTable,@RedWord,@JSONContent)";
-                        parameters.Add("@OperateEID", EID);
-                        parameters.Add("@BillCode", billcode);
-                        parameters.Add("@Draft", draft);
-                        parameters.Add("@JSONContent", json);
-                        parameters.Add("@SourceTable", tableNameOther);
-                        dbContext.Execute(sql, parameters, dbContext.Transaction);
-                    }
-                }
+                InsertHistoryOthersFromTable(sql, tableNameOther, history, dbContext);
 
                 //Bill_PrintRecord
                 tableNameOther = "Bill_PrintRecord";
                 // Only print records with PrintType 0 are captured. Records of any other print
                 // type for this bill are not logged.
                 sql = "select * from dbo.Bill_PrintRecord where billtype = @BillType and billnumberid = @BillNumberId and PrintType = 0";
-                DataTable dtBill_PrintRecord = dbContext.QueryDataTable(sql, parameters, dbContext.Transaction);
                 // When no matching print records exist, the method ends without writing a print
                 // snapshot.
-                if (dtBill_PrintRecord.Rows.Count > 0)
-                {
-                    string json = DataTableToJson(dtBill_PrintRecord);
-                    if (!string.IsNullOrEmpty(json))
-                    {
-                        sql = @"insert into Bill_DeleteOperateLog_Others(OperateEID,BillnumberId,BillType,BillCode,Draft,SourceTable,RedWord,JSONContent) 
-                            values (@OperateEID,@BillnumberId,@BillType,@BillCode,@Draft,@SourceTable,@RedWord,@JSONContent)";
-                        parameters.Add("@OperateEID", EID);
-                        parameters.Add("@BillCode", billcode);
-                        parameters.Add("@Draft", draft);
-                        parameters.Add("@JSONContent", json);
-                        parameters.Add("@SourceTable", tableNameOther);
-                        dbContext.Execute(sql, parameters, dbContext.Transaction);
-                    }
-                }
+                InsertHistoryOthersFromTable(sql, tableNameOther, history, dbContext);
             }
         }
     }
